The staff view always writes black-key notes as sharps. A C#/Db in the data always shows as a sharp next to the C circle. Music in flat keys therefore shows the wrong spelling: an E-flat major chord appears as D# and A#. Users should be able to switch the staff to flat spelling through a public `UseFlats` property. A black-key note would then sit at the height of the natural one semitone above it and carry a flat sign. The default must stay the current sharp display, so existing screens look the same.

`DrawData` walks `dataSource` and turns each note's `ToPlanar()` value into a semitone offset `p` from C4. It takes the pitch class `i` from that offset and builds a height `y` from the fixed start of 45. It lowers `y` by 5 once `p` reaches 5, then by another `(p/2)*5`. When `i` is 1, 3, 6, 8 or 10 it draws a `"#"` at x=33 before the circle at x=45. No setting affects the spelling, so there is no way to show a flat.

A flat differs from a sharp in two things: the sign and the staff position. Db belongs on the D line or space, not on C. The height rule in `DrawData` is a pure function of `p`, so the flat height is the same rule applied to `p+1`, the natural the flat is named after. For that I need the rule in one callable place rather than written inline twice, in both branches of the accidental test.

I pull the rule into a small private static method, `StaffY(int p)`. It keeps the old arithmetic exactly: start at 45, subtract 5 when `p>=5`, subtract `(p/2)*5`, return the result. The comment with the worked examples (p=7 gives 25, p=-3 gives 50 because division truncates toward zero) moves with it, so it still describes the code it stands next to. The local `z` in the loop goes away because only the method uses it now.

In the loop, a natural note takes `StaffY(p)` as before. An accidental note takes `StaffY(p)` and the `"#"` sign, unless the new flag is set. Then it takes `StaffY(p+1)` and a `"b"` sign. The sign is still drawn with the note's own brush `b1` at x=33, so the colour rule (first note `rootColor`, the rest `otherColor`) applies to flats the same way. The ellipse call, the counter and the disposal of `p1` and `b1` stay as they are.

I also considered a small enum for the spelling style. With only two spellings, a boolean is plainer and matches the existing getter/setter properties. The class also uses `Color` fields for its options, so a `bool useFlats` field defaulting to false fits. Its public `UseFlats` property calls `this.Invalidate()` in the setter, as the `DataSource` setter does, so flipping the flag repaints at once. The colour setters do not do this. For a flag that changes what is drawn, an immediate repaint is the right behaviour.

Take C#4/Db4, so p=1. Today `y` is 45 - 0 = 45, the C4 height, with a sharp. With the flag set, `StaffY(2)` gives 45 - 5 = 40, the D height, with "b". That is the spelling a flat-key reader expects. For D#/Eb, p=3: the sharp stays at 40, and the flat goes to `StaffY(4)` = 35, the E height.

The existing formula has an odd property in the upper half of the octave. For p=6, 8 and 10 it already yields the height of the natural above: G# at p=8 gives 45 - 5 - 20 = 20, which is also what A at p=9 gives. Under the flag, Ab is `StaffY(9)` = 20 as well, so the height does not move there and only the sign changes. That is correct for the flat spelling. Whether the sharp heights for F#, G# and A# are right is a separate question. I leave them untouched, because the task asks for a new option and not a change to today's sharp rendering. With the flag off, every note must land exactly where it lands now.

The default-off case needs a careful check. When `useFlats` is false, every path calls `StaffY(p)`, which computes what the inline code computed. The sign is `"#"`, and the `DrawString` and `DrawEllipse` arguments are the same. The program sets `RootColor` and `DataSource` on a fresh `StaffView` and relies on today's picture. That code compiles unchanged and draws the same thing.

There are edge cases at the ends of the range. Below C4, `StaffY` inherits the truncation described in its comment. Bb3 is p=-2, so the flat asks for `StaffY(-1)`, and -1/2 is 0. It lands at 45, the same height B3 already gets today. The sharp A#3 stays at 45 + 5 = 50. Above the picture's octave, the flat uses whatever the formula gives for the next semitone. Db5 at p=13 goes to `StaffY(14)` = 5, the D5 height, while C#5 stays at 10. Higher notes, where the formula itself starts to collide, gain no new error from the flag, but it does not repair them either.

The header comment at the top of the class currently says only that black-key notes get a sharp sign. Once the option exists, that is no longer the whole story. I rewrite the sentence to say the sign is a sharp by default, or a flat placed at the height of the natural above when `UseFlats` is set. The rest of the header stays: colours, and a pen and brush per note. The comment beside `DrawString` named the sharp sign specifically, so I make it talk about the sign in general.

Nothing outside this class needs to change. The property is additive, the method is private, and no stored format or protocol is involved. Other code that builds a `StaffView` will probably just leave the flag at its default.

A test should pin down `StaffY` against the old inline results: p=-3 gives 50, p=0 gives 45, p=7 gives 25. It should also pin that a new `StaffView` reports `UseFlats` as false. If the test harness can capture a rendering, it should compare one image for a Db note with the flag on and one with it off. The circle should move from y=45 to y=40, and the glyph should change from "#" to "b", while natural notes stay in the same place in both images.

@@ -1,8 +1,9 @@
 /*
  * Draws a staff picture from an embedded GIF and places a circle for each note in DataSource, at a
- * height taken from its pitch. Notes whose pitch class is 1, 3, 6, 8 or 10 get a sharp sign beside
- * them. The first note uses RootColor and the rest use OtherColor. A pen and brush are created and
- * disposed for each note.
+ * height taken from its pitch. Notes whose pitch class is 1, 3, 6, 8 or 10 get an accidental beside
+ * them: a sharp sign by default, or, when UseFlats is set, a flat sign with the circle placed at the
+ * height of the note one semitone above, the natural the flat is named after. The first note uses
+ * RootColor and the rest use OtherColor. A pen and brush are created and disposed for each note.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Bitmap b=new Bitmap(typeof(StaffView).Assembly.GetManifestResourceStream("SyriLio.Controls.StaffView.gif"));
 		private Color rootColor = Color.Black;
         private Color otherColor = Color.Red;
+        private bool useFlats = false;
 
 		public Color RootColor
 		{
@@ -27,6 +29,14 @@
 		{
 			get{return otherColor;}
 			set	{otherColor = value;}
+		}
+
+		// When true, notes with pitch class 1, 3, 6, 8 or 10 are spelled as flats instead of sharps.
+		// Setting it schedules a repaint so the new spelling shows at once.
+		public bool UseFlats
+		{
+			get{return useFlats;}
+			set	{useFlats = value;this.Invalidate();}
 		}
 
 		public NoteCollection DataSource
@@ -80,7 +90,6 @@
                     p1 = new System.Drawing.Pen(otherColor);
 					b1=new System.Drawing.SolidBrush(otherColor);
 				}
-                int z=45; //y-Position of C4
 				
 				int p=a.ToPlanar();
 				p=p-48; //Start Position - C4
@@ -89,21 +98,25 @@
                 // Adding 12 before the second modulo keeps the pitch class in 0..11 when p is
                 // negative, for notes below the start position.
                 int i=(p%12+12)%12;//pitch class
-				int y=z; //y-Position
-				// Positions from 5 upward sit 5 pixels higher, and every two steps then rise 5
-				// pixels. For example, p=7 gives y=45-5-15=25. For p=-3, integer division
-				// truncates toward zero, so y=45+5=50.
-				if(p>=5)y-=5;
+				int y; //y-Position
 
 				if((i==1)||(i==3)||(i==6)||(i==8)||(i==10))
 				{
-					y-=((p/2)*5);
-					// The sharp sign is drawn at x=33, to the left of the circle at x=45.
-					e.Graphics.DrawString("#",Font,b1,33,y);					
+					// A flat takes the height of the note one semitone above, the natural it is
+					// named after.
+					string sign="#";
+					if(useFlats)
+					{
+						y=StaffY(p+1);
+						sign="b";
+					}
+					else y=StaffY(p);
+					// The sign is drawn at x=33, to the left of the circle at x=45.
+					e.Graphics.DrawString(sign,Font,b1,33,y);
 				}
 				else
 				{ 
-					y-=((p/2)*5);
+					y=StaffY(p);
 				}
 				e.Graphics.DrawEllipse(p1,x,y,10,10);
 				k++;
@@ -111,5 +124,18 @@
 				b1.Dispose();
 			}
 		}
+
+		// Returns the y-position of the circle for a note p semitones above C4.
+		// Positions from 5 upward sit 5 pixels higher, and every two steps then rise 5
+		// pixels. For example, p=7 gives y=45-5-15=25. For p=-3, integer division
+		// truncates toward zero, so y=45+5=50.
+		private static int StaffY(int p)
+		{
+			int z=45; //y-Position of C4
+			int y=z; //y-Position
+			if(p>=5)y-=5;
+			y-=((p/2)*5);
+			return y;
+		}
     }
 }
